IntVector2 turns fractions into ints by fixed rules that the caller cannot influence. Building one from a Vector2 always drops the fraction, while multiplying or dividing by a float always goes to the nearest int. On a grid that reaches below zero this is awkward: positions just left and just right of the origin land on the same coordinate. Let callers choose, for the conversion and for float multiplication and division, whether to truncate, take the nearest int, always go down or always go up. Code that expresses no choice must keep today's results.

There are two places where this struct has to turn a float into an int, and they disagree. The constructor that takes a Vector2 casts each component with (int), which drops the fraction. The operators that multiply or divide by a float go through Mathf.RoundToInt, which takes the nearest int and sends halves to the even one. Each rule is documented beside its code, so neither is a bug, but a caller gets whichever rule belongs to the route taken and has no say in it.

The weak spot is negative values. Truncation pulls toward zero from both sides, so the interval that ends up as 0 is nearly two units wide, while every other coordinate gets one unit. If I build a vector from (0.5, -0.5) today, both components become 0. Someone who wants to know which unit cell a position lies in needs -1 for the second component, and has to floor the values by hand before calling the constructor.

Division has a similar gap with a different cause. Taking (-1, 3) divided by 2f, the exact result is (-0.5, 1.5), and rounding halves to even gives (0, 2). That is reasonable for scaling, but useless for grouping coordinates into blocks of two, where the answer should be (-1, 1). Here the caller cannot even correct the outcome afterwards, because the fraction is gone by the time the operator returns.

The program uses this type for board and grid coordinates: they are multiplied by a unit width and height to place things locally, and offsets such as (-1, -1) are added to step to a neighbour. Going the other way, from a position or a scaled value back to a coordinate, is the natural counterpart, and that is exactly where the rounding rule matters. It makes sense for the choice to live here instead of in each caller.

I want one small vocabulary for the rule, so I introduce a nested enum, Rounding, with TowardZero, Nearest, Floor and Ceiling. The first two name what the struct already does, and the other two are the missing directions. Nesting it keeps the general word out of the global namespace; callers write IntVector2.Rounding.Floor, which also says what it applies to. Each member carries an example in its summary, including a negative one wherever the sign matters.

The simplest alternative is to change the existing constructor to floor. It would fix the cell case in one line, but every current conversion of a negative position with a fraction would silently shift by one, and the documented example of (1.7, -1.7) becoming (1, -1) would no longer hold. Changing the operators has the same problem. An explicit choice next to unchanged defaults costs more lines and is the only safe version.

Another option is a set of separate factories, one for flooring, one for ceiling and so on. That covers the conversion, but multiplication and division would each need the same set again, and the number of methods grows quickly. A parameter keeps it to one extra constructor and two methods, Scale and DivideBy. They have to be methods because an operator has no room for a third argument.

All of it rests on one private helper, Round, that takes a float and a Rounding. Nearest calls Mathf.RoundToInt, Floor and Ceiling call Mathf.FloorToInt and Mathf.CeilToInt, and TowardZero is the same (int) cast as before. The old constructor forwards with TowardZero and the three float operators forward with Nearest. Each existing entry point therefore still applies the very conversion it applies now, and the rules are written down in a single switch.

With that in place, (0.5, -0.5) still gives (0, 0) through the plain constructor and gives (0, -1) when Floor is passed. For (-1, 3), dividing by 2f with the operator still yields (0, 2), while DivideBy(2f, Floor) yields (-1, 1). Multiplication behaves alike: 0.5f times (3, 5) stays (2, 2), whereas Scale gives (1, 2) with Floor and (2, 3) with Ceiling.

The new constructor overload must not disturb calls with two ints. An int has no implicit conversion to Vector2, so something like new IntVector2(0, 0) can only bind to the existing int pair, even though a literal 0 would convert to an enum in the second position. The plain Vector2 constructor keeps its signature as well, so current code needs no adjustment to compile.

An enum parameter can hold a number that matches no member. I prefer to throw ArgumentOutOfRangeException in that case over quietly truncating, because a wrong coordinate is much harder to trace than an exception at the call. None of the existing entry points can get there, since each of them passes a named member. I qualify the exception with System, so no further using directive is needed.

Floor and Ceiling are more sensitive to float error than Nearest, and that deserves some care. A product meant to be a whole number but stored slightly below it goes a full step down under Floor, where Nearest would absorb the error. I do not add a tolerance: any fixed epsilon would be a guess and would make the rule hard to state. Division by 0f is also left as it is, with no check in the new method, just as the float operator has none now.

Some comments have to move with the code. The constructor summary speaks of the int cast, which now sits in the helper, so it should describe truncation and point to the overload. The note in the first float operator names Mathf.RoundToInt directly and should instead describe the rule and mention the methods that accept others. The introduction at the top says float factors are rounded back to ints, and it should say which rule is the default.

Tests should pin the defaults first: the plain constructor on (1.7, -1.7) giving (1, -1), and the float operators on (3, 5) with 0.5f giving (2, 2) from either side. After that, each Rounding member deserves a positive and a negative fraction plus an exact whole number, which must come back unchanged under all four. Dividing (-1, 3) by 2f under Floor covers the block case, and a cast such as (Rounding) 99 should throw.

@@ -1,13 +1,35 @@
 /*
  * Integer 2D vector with componentwise arithmetic against other IntVector2 values, ints, floats
- * and Unity Vector2 values. Float factors are rounded back to ints, while mixing with a Vector2
- * yields a float Vector2. IntRect uses it for its corners and for the points it tests.
+ * and Unity Vector2 values. Float factors are rounded back to the nearest ints, unless Scale or
+ * DivideBy is given another Rounding, while mixing with a Vector2 yields a float Vector2. IntRect
+ * uses it for its corners and for the points it tests.
  */
 using UnityEngine;
 
 [System.Serializable]
 public struct IntVector2
 {
+	#region Rounding
+
+	/// <summary>
+	/// The ways a fractional component can be turned into an int.
+	/// </summary>
+	public enum Rounding
+	{
+		/// <summary>Drops the fraction: 1.7 gives 1 and -1.7 gives -1.</summary>
+		TowardZero,
+
+		/// <summary>Takes the closest int, halves go to the even one: 1.5 and 2.5 give 2.</summary>
+		Nearest,
+
+		/// <summary>Takes the closest int at or below: 1.7 gives 1 and -1.7 gives -2.</summary>
+		Floor,
+
+		/// <summary>Takes the closest int at or above: 1.7 gives 2 and -1.7 gives -1.</summary>
+		Ceiling
+	}
+
+	#endregion
 	#region Public readonly variables
 
 	public static IntVector2 zero = new IntVector2(0,0);
@@ -37,18 +59,64 @@
 	}
 	
 	/// <summary>
-	/// The int cast truncates toward zero, so (1.7, -1.7) becomes (1, -1), not (2, -2).
-	/// </summary>
-	public IntVector2(Vector2 vector2)
-	{
-		this.x = (int) vector2.x;
-		this.y = (int) vector2.y;
+	/// Truncates toward zero, so (1.7, -1.7) becomes (1, -1), not (2, -2). Pass a Rounding as well
+	/// to convert by another rule.
+	/// </summary>
+	public IntVector2(Vector2 vector2) : this(vector2, Rounding.TowardZero)
+	{
+	}
+
+	/// <summary>
+	/// Converts each component with the given rounding. Floor gives the unit cell that contains the
+	/// position, also below zero: (0.5, -0.5) becomes (0, -1).
+	/// </summary>
+	public IntVector2(Vector2 vector2, Rounding rounding)
+	{
+		this.x = Round(vector2.x, rounding);
+		this.y = Round(vector2.y, rounding);
 	}
 
 	// These methods allow you to convert a IntVector2 to a Vector2
 	public Vector2 Vector2()
 	{
 		return new Vector2(this.x, this.y);
+	}
+
+	/// <summary>
+	/// Multiplies both components by factor and rounds the products with the given rounding. The
+	/// float * operators do the same with Rounding.Nearest.
+	/// </summary>
+	public IntVector2 Scale(float factor, Rounding rounding)
+	{
+		return new IntVector2(Round(factor * x, rounding), Round(factor * y, rounding));
+	}
+
+	/// <summary>
+	/// Divides both components by divisor and rounds the quotients with the given rounding. Floor
+	/// groups coordinates into equal blocks, also below zero: (-1, 3) by 2 gives (-1, 1).
+	/// The float / operator does the same with Rounding.Nearest.
+	/// </summary>
+	public IntVector2 DivideBy(float divisor, Rounding rounding)
+	{
+		return new IntVector2(Round(x / divisor, rounding), Round(y / divisor, rounding));
+	}
+
+	// The single place where a float component becomes an int.
+	private static int Round(float value, Rounding rounding)
+	{
+		switch (rounding)
+		{
+			case Rounding.TowardZero:
+				return (int) value;
+			case Rounding.Nearest:
+				return Mathf.RoundToInt(value);
+			case Rounding.Floor:
+				return Mathf.FloorToInt(value);
+			case Rounding.Ceiling:
+				return Mathf.CeilToInt(value);
+			default:
+				throw new System.ArgumentOutOfRangeException("rounding");
+		}
 	}
 
 	public IntVector2 Normalized
@@ -96,19 +164,19 @@
 
 	public static IntVector2 operator *(float f, IntVector2 c)
 	{
-		// Mathf.RoundToInt sends halves to the even integer, so 0.5 * (3,5) gives (1.5,2.5) and
-		// then (2,2). The same rounding applies to the other float operators below.
-		return new IntVector2(Mathf.RoundToInt(f * c.x), Mathf.RoundToInt(f * c.y));
+		// Halves go to the even integer, so 0.5 * (3,5) gives (1.5,2.5) and then (2,2). The same
+		// rounding applies to the other float operators below; Scale and DivideBy accept others.
+		return c.Scale(f, Rounding.Nearest);
 	}
 
 	public static IntVector2 operator *(IntVector2 c, float f)
 	{
-		return new IntVector2(Mathf.RoundToInt(f * c.x), Mathf.RoundToInt(f * c.y));
+		return c.Scale(f, Rounding.Nearest);
 	}
 	
 	public static IntVector2 operator /(IntVector2 c, float f)
 	{
-		return new IntVector2(Mathf.RoundToInt(c.x / f), Mathf.RoundToInt(c.y / f));
+		return c.DivideBy(f, Rounding.Nearest);
 	}
 		
 // ## vector2 op vector ##
